When a channel block is linked to a different live-data item, its stored values can end up outside the new range. A value above the new maximum currently drops to the minimum, which puts a threshold at the opposite end of the scale from what the user chose. It should land on the limit it went past, for both the main value and the offset value. The block's status label also says nothing when the very first check finds a mismatch. It should report that first result too, so users can trust what the block shows.

The trouble sits in ChannelValueSync, which ties the boxes of one channel block to a selected live-data item and tells the user whether the values hold. Two things go wrong there, and both mislead at the same moment, when the block first meets an item. A value can be moved to the wrong end of the range, and the label that should report the outcome can stay quiet.

The first fault is in the range check that follows PrimaryBox.OnScaleChanged. One condition covers both directions: nhv() above MaxVal, or MinVal above nhv(). Whichever half is true, the same assignment runs and ValueDouble becomes MinVal. For a value below the minimum that is the nearest legal value. For a value above the maximum it is the farthest one. The SecondaryBox branch repeats the same condition and assignment, so the offset value has the same fault.

Take a range of 0 to 100 and a box holding 150. Under the present lines 150 > 100 is true, so ValueDouble is set to 0 and SendLoadedEvent announces it. A threshold that sits above everything the item can report now sits at the very bottom, which for a comparison can turn the outcome around. Under the new lines the same box gets 100. A box holding -20 becomes 0 before and after, and a box holding 60 is left alone in both versions with no event sent.

The second fault is in RefreshStatus. The label is written only when matches differs from LastState, and LastState is a plain bool field that starts as false. If the first evaluation returns false, false is compared with false, the body is skipped, and the label keeps whatever it was created with. The text "Mismatch with current value" appears only after a match has been seen and then lost. If the first evaluation returns true, the label is written straight away, so only the unfavourable answer is swallowed.

For the range I want each side handled separately: above MaxVal goes to MaxVal, below MinVal goes to MinVal. I could split the condition in place in both branches, but they are line for line the same apart from the box, and that is how one mistake came to exist twice. A private method that takes the box, calls OnScaleChanged and then checks the limits keeps the two from drifting apart. The linking and the description calls stay where they are, because they differ between the boxes in the key, the boolean argument and the described control.

The order inside that method matters. OnScaleChanged has to come first, since nhv() and the limits must both be in the new scale before they are compared. The loading rule also has to survive: while SettingsHandler.IsLoading is true an out-of-range value is left as it is. I check that right after the rescale and return, so the box is still refreshed during loading and nothing is written, just as now. SendLoadedEvent must still go out only when a value has been moved, so the in-range case returns before reaching it.

For the label, starting LastState as true would only swap the problem around, because a first match would then go unreported. Writing the label on every call would be simple, but the existing check is plainly there to rewrite it only on a change, and if the method is driven by live data, as is probably the case, that would mean constant needless assignments. Turning LastState into a nullable bool would express the idea neatly, but it is a public field, and the code in DelayedValueSender that creates ChannelValueSync objects may touch it. So I keep its type and meaning and use a separate private flag that records whether the label has been written.

With that flag the sequence false, false, true gives a label written on the first call, skipped on the second and rewritten on the third. Under the present condition only the third call writes. The sequence true, true, false behaves the same in both versions: written, skipped, written. If the creator already gives the label a suitable starting text, the first call just sets it once, which does no harm.

One consequence is worth accepting knowingly. If RefreshStatus runs for the first time before the values have settled, the label may show red for a moment and then turn when a later call sees a match. That is an honest picture of the result at that time, and the change comparison still corrects it. I do not want to tie the label to the loading state, because RefreshStatus has no such condition on this path today.

Rounding deserves a thought as well. If the setting stores a coarse raw integer, writing MaxVal might read back very slightly above it, and a later sync would then write the same limit again. The result is stable, so at worst one extra loaded event goes out per sync. It still has to be checked that nothing listening to the box's own setting calls SyncLinkedValues in turn, though the present assignment of MinVal carries the same dependency.

The comments need to follow the behaviour. The remark that a value of 150 in a range of 0 to 100 becomes 0 would be false, and so would the one saying a first result of false leaves the label unchanged. The method's signature and those of both callbacks stay as they are, so the creator of the object keeps subscribing them in the same way.

A test should link a block to an item with limits 0 and 100 and check 150, -20, 60 and the exact limits for each box, expecting 100, 0, 60 and no movement at 0 or 100. It should count loaded events, with one for a moved value and none otherwise, and confirm that nothing is written while loading is in progress. For the label it should pin the first call with a mismatch, the first call with a match, and a repeated result that causes no second write.

@@ -344,9 +344,46 @@
 
         public bool LastState;
 
+        /// <summary>
+        /// False until RefreshStatus has written the label once. LastState alone cannot tell a
+        /// first mismatch from a label that has not been written yet.
+        /// </summary>
+        private bool statusShown;
+
         public Label StatusLabel;
 
         public ChannelContext2 Context;
+
+        /// <summary>
+        /// Refreshes a box after its setting has been linked to a live-data item, then moves a
+        /// value outside the new range to the limit it went past. With a range of 0 to 100, 150
+        /// becomes 100 and -20 becomes 0. A value inside the range is not touched.
+        /// </summary>
+        private void FitToLinkedRange(EcuSettingInput box)
+        {
+            // OnScaleChanged must run before the range check so nhv() and the limits use the new
+            // scale.
+            box.OnScaleChanged(Context.Source.State.Form, EventArgs.Empty);
+            // While the handler is loading, the value is left as it is.
+            if (Context.Source.State.Form.SettingsHandler.IsLoading)
+            {
+                return;
+            }
+            if (box.nhv() > box.GetSetting().MaxVal)
+            {
+                box.GetSetting().ValueDouble = box.GetSetting().MaxVal;
+            }
+            else if (box.GetSetting().MinVal > box.nhv())
+            {
+                box.GetSetting().ValueDouble = box.GetSetting().MinVal;
+            }
+            else
+            {
+                return;
+            }
+            // Only a value that was moved is announced.
+            box.GetSetting().SendLoadedEvent();
+        }
 
         /// <summary>
         /// Reads the block's selector setting and uses its raw integer as an index into
@@ -367,30 +404,15 @@
             // true instead of false.
             Context.Source.State.Form.SettingsHandler["Cyl" + Context.Source.State.Channel.ToString() + ">CBlk" + Channel + "MapOut", Context.Source.State.Channel2].LinkScaleAndRangeToRTDataItem(Context.Source.State.Form.RealtimeData[itemIndex], false);
             Context.Source.Builder.SetDescription(Selector, Context.Source.State.Form.RealtimeData[itemIndex].uty());
-            // OnScaleChanged must run before the range check so nhv() and the limits use the new
-            // scale.
-            PrimaryBox.OnScaleChanged(Context.Source.State.Form, EventArgs.Empty);
-            // Values outside MinVal..MaxVal after rescaling are reset to MinVal and announced with
-            // SendLoadedEvent, e.g. range 0–100 with value 150 becomes 0. While the handler is
-            // loading, the value is left as it is.
-            if (PrimaryBox.nhv() > PrimaryBox.GetSetting().MaxVal || PrimaryBox.GetSetting().MinVal > PrimaryBox.nhv()) {
-                if (!Context.Source.State.Form.SettingsHandler.IsLoading) {
-                    PrimaryBox.GetSetting().ValueDouble = PrimaryBox.GetSetting().MinVal;
-                    PrimaryBox.GetSetting().SendLoadedEvent();
-                }
-            }
+            // The limits now come from the linked item, so the box is refreshed and its value is
+            // brought inside them.
+            FitToLinkedRange(PrimaryBox);
             // SecondaryBox is optional. When it is null, only MapOut is linked and checked.
             if (SecondaryBox != null) {
                 // Same steps as for the primary box, applied to the DIOffsetOut setting.
                 Context.Source.State.Form.SettingsHandler["Cyl" + Context.Source.State.Channel.ToString() + ">CBlk" + Channel + "DIOffsetOut", Context.Source.State.Channel2].LinkScaleAndRangeToRTDataItem(Context.Source.State.Form.RealtimeData[itemIndex], true);
                 Context.Source.Builder.SetDescription(SecondaryBox, Context.Source.State.Form.RealtimeData[itemIndex].uty());
-                SecondaryBox.OnScaleChanged(Context.Source.State.Form, EventArgs.Empty);
-                if (SecondaryBox.nhv() > SecondaryBox.GetSetting().MaxVal || SecondaryBox.GetSetting().MinVal > SecondaryBox.nhv()) {
-                    if (!Context.Source.State.Form.SettingsHandler.IsLoading) {
-                        SecondaryBox.GetSetting().ValueDouble = SecondaryBox.GetSetting().MinVal;
-                        SecondaryBox.GetSetting().SendLoadedEvent();
-                    }
-                }
+                FitToLinkedRange(SecondaryBox);
             }
         }
 
@@ -413,9 +435,9 @@
                 secondValue = SecondaryBox.nhv();
             }
             bool matches = Context.Source.State.Form.EvaluateCondition(Selector.GetIndex(), Status.GetSelectedValue(), PrimaryBox.nhv(), secondValue, Context.Source.State.Channel * 3 + Context.Count, selectedIndex);
-            // The label is only rewritten when the result changes. LastState starts false, so a
-            // first result of false leaves the label text and colour unchanged.
-            if (matches != LastState)
+            // The first check always writes the label, whatever its result. After that the label
+            // is only rewritten when the result changes.
+            if (!statusShown || matches != LastState)
             {
                 if (matches)
                 {
@@ -428,6 +450,7 @@
                     StatusLabel.ForeColor = Color.Red;
                 }
                 LastState = matches;
+                statusShown = true;
             }
         }
     }
